Measuring an item that holds a grid only works for one arrangement: blocks on top, then a single grid with a fixed number of columns. Anything below that grid is left out, hidden blocks and cells still take space, flexible and fixed-row grids get the wrong number of rows, and an item without a grid crashes the layout. Stacked lists then overlap or show gaps. The measured height should cover all active blocks and grids in any order, with each filled grid sized to the rows it really lays out. Items with no active cells to show should keep their stored height.

GetHeightWithChildHaveGrid walks the children of an item, adds up rect heights, and breaks out at the first child that has a GridLayoutGroup. Everything after the loop is about that one grid. So the method describes a single shape of item, a few blocks followed by one grid, and EasyLayout relies on it for every active child it stacks. Any other shape gives a wrong offset for the next child and a wrong total for the parent.

The hardest failure is an item with no grid. The loop then finishes with grid set to null, and the next statement reads grid.transform.childCount, which throws. The same happens for an item with no children at all, because the loop body never runs. A plain label placed between two grid sections is therefore enough to stop the layout halfway, with some children already moved and the parent not yet resized.

The quieter failures are in the row count. It divides childCount by constraintCount whatever the constraint is. That is right for a fixed column count only. With a flexible constraint the grid does not use constraintCount and fits as many columns as its width allows; with a fixed row count the number is already the row count, and dividing by it makes no sense. Inactive cells are counted as well, although a GridLayoutGroup gives them no place.

A concrete case: a heading 40 high, then a flexible grid 320 wide with 7 active cells of 100 by 100, spacing 10 both ways, padding 5 at top and bottom and none at the sides, and constraintCount left at 2. The present lines compute 4 rows, so 400 + 10 + 30 = 440, and return 480. The grid really fits 3 columns, since 3 cells and 2 gaps take exactly 320. The new lines find 3 rows, size the grid to 330 and return 370, which removes a gap of 110.

A second case shows the early break. Take the same heading and cells, but with a fixed count of 3 columns, and a footer 30 high after the grid. Today the result is 370 and the footer is ignored, so the next item starts 30 too high. With the whole list of children walked, the result is 400. Without the footer both versions give 370, which matters because the common arrangement must not move.

I make the loop cover every child instead of stopping. An inactive child is skipped, as EasyLayout already does one level up; a child without a grid adds its rect height; a grid with active cells is resized and adds its computed height. The grid arithmetic moves into its own method, because it now has to run once per grid. The formula for the total from rows, cell size, padding and spacing stays as it is, since only its row count is wrong.

One alternative is to ask Unity for the answer through the layout system's preferred height. I prefer to keep the direct calculation: the method already works from the grid's settings and returns immediately, and the preferred height depends on the grid's layout inputs having been calculated, which is probably not so for cells that have just been added or toggled. The direct way needs only the constraint rule to be spelled out.

For the flexible rule I take the grid's width less its horizontal padding, add one spacing because the last column has no gap after it, and divide by cell width plus spacing. The 0.001 tolerance keeps an exact fit, like the 320 above, from losing a column to float rounding. The result is clamped between one column and the number of cells, so a very narrow grid still gets one cell per row. If cell width plus spacing is not positive, the division has no meaning and I treat all cells as one row.

For a fixed row count I return constraintCount as it stands, even when there are fewer cells than rows, because the grid itself reserves that many rows when it reports its height. With 12 cells in 3 fixed rows the present division gives 4 rows and the new rule gives 3. With a single cell in 3 fixed rows it goes from 1 to 3, which is a visible difference but the one that matches the component.

The fallback needs care. Today an empty grid makes the method return the item's own sizeDelta.y, and I keep that and extend it: if no active grid has an active cell, the stored height is the answer. This also covers items without a grid, where summing children would be a poor guess, since a button's background and label usually overlap. An item whose only grid is hidden gets its stored height too. If one grid is empty and another is filled, the empty one adds nothing and keeps its size.

PlayerShowView calls both EasyLayout and GetHeightWithChildHaveGrid, the latter to add up heights itself, so names, parameters and return type stay. Its numbers change only where an item has hidden parts, something after the grid, or a constraint other than fixed columns. The method still only measures and resizes grids; it does not position blocks inside the item, so a footer under a growing grid must probably be placed by the item's own layout. Flexible grids also depend on their current width, so they should be measured once that width is settled; EasyLayout stretches the child before measuring it, which helps when the grid follows its parent's width.

Tests should pin the unchanged case first: a heading of 40 with 7 cells in 3 fixed columns returns 370 and leaves the grid 330 high. Then come the footer case at 400, the flexible case at 370, and 12 cells in 3 fixed rows. Deactivating 3 of the 7 cells in the fixed-column case should leave 2 rows, a grid of 220 and a result of 260. Finally, an item with no children, one with only a label, and one whose cells are all inactive should each return the stored height without an exception.

@@ -3,7 +3,7 @@
  * to the top edge, stretched horizontally, given a top-left pivot and placed at minus the running
  * height, and the parent's height is then set to the total. SetParent measures children by
  * sizeDelta.y, while EasyLayout measures each one through GetHeightWithChildHaveGrid, which also
- * sizes a nested grid.
+ * sizes every nested grid that has active cells to the rows it lays out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// recalculate parent's size by childrens
+        /// recalculate parent's size by childrens, each measured together with the grids inside it
         /// </summary>
         /// <param name="parent"></param>
         public static void EasyLayout(this Transform parent)
@@ -75,42 +75,95 @@
 
                 childTf.anchoredPosition = new Vector2(childTf.anchoredPosition.x, -height);
 
+                // Measured after the anchors are set, because the rows of a flexible grid depend on
+                // its width.
                 height += GetHeightWithChildHaveGrid((childTf as Transform));
             }
             (parent as RectTransform).sizeDelta = new Vector2((parent as RectTransform).sizeDelta.x, height);
         }
 
         /// <summary>
-        /// Sums the rect heights of t's children up to the first one holding a GridLayoutGroup,
-        /// then adds that grid's computed height and resizes the grid to match.
+        /// Sums the heights of t's active children in any order. Each GridLayoutGroup with active
+        /// cells counts with the height its rows need and is resized to match. If there is no such
+        /// grid, t's own stored height is returned.
         /// </summary>
         public static float GetHeightWithChildHaveGrid(this Transform t)
         {
             float height = 0;
-            GridLayoutGroup grid = null;
+            bool hasFilledGrid = false;
             for (int i = 0; i < t.childCount; i++)
             {
-                grid = t.GetChild(i).GetComponent<GridLayoutGroup>();
-                if (grid != null)
-                    break;
+                Transform child = t.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
 
-                height += (t.GetChild(i) as RectTransform).rect.height;
+                GridLayoutGroup grid = child.GetComponent<GridLayoutGroup>();
+                if (grid == null)
+                {
+                    height += (child as RectTransform).rect.height;
+                    continue;
+                }
+
+                // A grid without active cells takes no space and keeps its old size.
+                int cellCount = CountActiveChildren(child);
+                if (cellCount == 0)
+                    continue;
+
+                height += ResizeGrid(grid, cellCount);
+                hasFilledGrid = true;
             }
-            // An empty grid returns t's own stored height instead of the running sum.
-            if (grid.transform.childCount == 0)
-                return (t as RectTransform).sizeDelta.y;
+            // With no cells to show, t's own stored height replaces the running sum.
+            return hasFilledGrid ? height : (t as RectTransform).sizeDelta.y;
+        }
 
-            // Rows are childCount divided by constraintCount, rounded up, and inactive cells count
-            // too; 7 cells with constraintCount 3 make 3 rows.
-            int rowCount = grid.transform.childCount / grid.constraintCount;
-            rowCount += grid.transform.childCount % grid.constraintCount == 0 ? 0 : 1;
+        /// <summary>
+        /// Sets the grid's height to what its rows need and returns that height.
+        /// </summary>
+        private static float ResizeGrid(GridLayoutGroup grid, int cellCount)
+        {
+            int rowCount = GetRowCount(grid, cellCount);
             // For example, 3 rows 100 high with spacing 10 and padding 5 top and bottom give 300 +
             // 10 + 20 = 330.
             float totalHeight = (rowCount) * grid.cellSize.y + grid.padding.bottom + grid.padding.top + grid.spacing.y * (rowCount - 1);
 
             //resize gridGroup
             (grid.transform as RectTransform).sizeDelta = new Vector2((grid.transform as RectTransform).sizeDelta.x, totalHeight);
-            return totalHeight + height;
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Number of rows the grid uses for cellCount (at least 1) cells under its constraint.
+        /// </summary>
+        private static int GetRowCount(GridLayoutGroup grid, int cellCount)
+        {
+            // A fixed row count is reserved in full, even with fewer cells than rows.
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+                return grid.constraintCount;
+
+            int columnCount = grid.constraintCount;
+            if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                // constraintCount has no effect here; the grid fits as many columns as its width
+                // allows. The small tolerance keeps an exact fit from rounding down.
+                float width = (grid.transform as RectTransform).rect.width - grid.padding.horizontal;
+                float step = grid.cellSize.x + grid.spacing.x;
+                columnCount = step > 0
+                    ? Mathf.Clamp(Mathf.FloorToInt((width + grid.spacing.x + 0.001f) / step), 1, cellCount)
+                    : cellCount;
+            }
+            // Rounded up; 7 cells in 3 columns make 3 rows.
+            return (cellCount + columnCount - 1) / columnCount;
+        }
+
+        private static int CountActiveChildren(Transform t)
+        {
+            int count = 0;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                if (t.GetChild(i).gameObject.activeSelf)
+                    count++;
+            }
+            return count;
         }
     }
 
